The platform token that these web calls rely on is fetched once and then reused for as long as the process runs. When the server expires or revokes it, every SMS alarm and every channel-picture lookup fails until the application restarts. Both calls just report "发送消息异常" or an empty address. The picture lookup never fetches a token at all, so it also fails whenever nothing has logged in to the web platform yet. Authenticated calls should get a token when none is cached. When the server refuses the token as unauthorized, they should renew it once and repeat the request, so alarms and pictures keep working across token expiry.

Two methods send the cached token as the `access-token` header. The first is `SendMessageCallToAlaramUser`, which posts to the SMS endpoint on the XSystem server. The second is `GetImgUrl`, which posts a multipart `channo` field to the picture-info endpoint. The token lives in `UserCache.WebToken`, and only `GetToken(bool)` writes it. `SendMessageCallToAlaramUser` calls `GetToken(false)` when the cache is empty and otherwise trusts whatever is stored. `GetImgUrl` trusts the cache unconditionally, even when it is an empty string. Nothing ever notices that a stored token has stopped being accepted.

OAuth password-grant tokens expire, so this is a real gap and not a hypothetical one. Once the server starts answering 401, `request.GetResponse()` in the SMS path throws a `WebException`. The broad catch turns it into "发送消息异常", and the next call sends the same dead token again. The picture path fails the same way. Its catch logs a warning and returns "", so `GetImageUrl`, `GetImgBuffer` and `GetImageBufferByChanID` all quietly report that no picture exists. Nothing recovers until something else happens to call `GetToken`, which the program does from its structured-video search and probably nowhere else on this path.

The fix I want is narrow: renew on an explicit authentication refusal, exactly once per call. I considered refreshing the token on every failure. That would hammer the auth endpoint whenever the SMS server is down or a picture request times out, and it would hide those unrelated errors behind an extra round trip. I also considered tracking the token's expiry time from the login reply. `LoginToken` is deserialized from the reply, but I do not want to depend on fields this file does not read today. The server's own verdict, HTTP 401, is the authoritative signal and needs no clock.

To recognise that verdict I add a small static check, `IsTokenRejected(WebException)`. It returns true only when the exception status is `WebExceptionStatus.ProtocolError` and `ex.Response` is an `HttpWebResponse` whose `StatusCode` is `HttpStatusCode.Unauthorized`. Timeouts, refused connections and name resolution failures have a different status and no HTTP response, so they are never retried. A 404 or 500 is a protocol error with another code, so it is not retried either. Everything used here is in `System.Net`, which the file already imports.

The SMS request itself moves into a private `PostSendMessage(url)` so it can be issued twice without duplicating the request setup. It builds the same POST with the same `access-token` header and `application/json` content type, and it still sends no body. It reads the header from `UserCache.WebToken` at the moment it runs, which matters because the second attempt must pick up the renewed token. The URL is built once, outside the attempts, so both attempts hit the identical query string with the escaped phone number and message.

The retry sits in an inner `try/catch (WebException)` inside the existing outer `try`. The condition is `!IsTokenRejected(ex) || string.IsNullOrEmpty(GetToken(true))`. If the failure is not a 401, it rethrows and the outer catch behaves exactly as today. If it is a 401, `GetToken(true)` runs. If that yields an empty token, meaning the login reply deserialized to null, there is no point resending, so it rethrows the original exception. Otherwise the request goes out once more. A second 401 is not caught by the inner block, so it reaches the outer catch and becomes "发送消息异常". There is no loop and no chance of endless renewal.

`GetToken(bool)` currently ignores its `Refresh` argument and always contacts the server. I pass `true` on the renewal path anyway because it states the intent, and `false` for the first fetch, matching the existing call. I leave the argument's semantics alone. The structured-video search calls `GetToken(false)` and expects a fresh login today, so turning `false` into "return the cached value" would change what that caller gets.

An exception from `GetToken(true)` during renewal is thrown inside the outer `try`, so it becomes the fixed error text. That differs from the initial empty-token fetch at the top of the method. That fetch stays outside the `try`, and its exceptions still reach the caller, as the existing comment says. I keep that asymmetry rather than change what callers see for the empty-cache case, and I extend the comment to say where renewal happens. The 200-character check still runs before the SMS request and still returns "字段超长".

`GetImgUrl` gets the same treatment, with its request moved into a private `RequestImgUrl(url, ChanNo)`. That helper builds the header dictionary from the current token, posts the `channo` field through `PostMultipartFormData`, parses the JSON and runs the `$..nosensitiveUrl` selection. The comment about `SelectToken` throwing on several matches moves with that code. Before the first attempt, `GetImgUrl` now calls `GetToken(false)` when the cache is empty. I put that fetch inside the existing `try`, because this method's contract is to return "" on any failure and log "获取图片失败", and a failing login should not break that contract. The 401 handling is the same inner catch as in the SMS path.

One assumption needs checking. `PostMultipartFormData` comes from `BaseDAL`, and the retry relies on it letting the `WebException` from the HTTP layer propagate with its response attached. That is probably the case if it uses `HttpWebRequest` like the rest of this file. If it wraps or swallows errors, the picture path simply keeps today's behaviour, a logged warning and "", so nothing gets worse.

Take a cached but expired token and `SendMessageCallToAlaramUser("13800000000", "测试")`. Today the POST gets 401, the catch logs it, and the caller receives "发送消息异常". Under the new lines, the 401 is recognised, `GetToken(true)` writes a fresh token into `UserCache.WebToken`, and the resend returns the server's reply text. For `GetImgUrl("C0001")` with an empty cache, today the request goes out with an empty `access-token` header and, if the server refuses it, the result is "". Under the new lines a token is fetched first and the picture address comes back. For a channel code the server simply does not know, such as "C9999", there is no 401 and no `nosensitiveUrl`, so the result stays "" as before.

Other members stay as they are. `GetImageFromResponse` downloads from the returned picture address without a token, and `GetAnalyseResult` and `GetNLPResult` send no token at all, so none of them change. `GetToken(string, string)` returns its token without caching it, so it plays no part in renewal. I mend the class header comment, which currently says `GetImgUrl` never fetches a token. I also mend the `GetToken(bool)` comment and the SMS catch comment so they describe the renewal.

A test should pin down four things. First, a server that answers 401 once and then succeeds should make both `SendMessageCallToAlaramUser` and `GetImgUrl` return the success result, with exactly one extra token request. Second, a server that answers 401 twice should yield "发送消息异常" and "" respectively, after exactly one renewal. Third, a 500 reply should cause no token request at all. Fourth, `GetImgUrl` with an empty `UserCache.WebToken` should log in before its first request.

@@ -2,9 +2,10 @@
  * Wraps HTTP calls to the platform's web services: it gets OAuth access tokens, sends SMS alarm
  * messages, looks up and downloads channel pictures, and sends recognized speech text for semantic
  * analysis. Server addresses come from ServerInfoCache, keyed by platform type, or from SysConsts,
- * while the current user and the web token live in UserCache. GetImgUrl sends whatever
- * UserCache.WebToken holds without fetching a token, whereas SendMessageCallToAlaramUser calls
- * GetToken(false) first when the token is empty. Picture retrieval goes from a channel ID through
+ * while the current user and the web token live in UserCache. GetImgUrl and
+ * SendMessageCallToAlaramUser both call GetToken(false) first when the token is empty, and when
+ * the server answers 401 Unauthorized they fetch a new token once and repeat the request.
+ * Picture retrieval goes from a channel ID through
  * ChannelCache, then GetImgUrl for the address, then GetImageFromResponse for the bytes.
  */
 using System;
@@ -90,7 +91,7 @@
             if (loginToken != null)
             {
                 // The token is cached in UserCache.WebToken, and later calls send it as the
-                // access-token header.
+                // access-token header. Calls that get 401 back come here again to renew it.
                 UserCache.WebToken = loginToken.access_token;
             }
             else
@@ -162,6 +163,60 @@
         }
 
         /// <summary>
+        /// Tells whether a failed request was refused because the access token is missing,
+        /// expired or revoked, judged by the HTTP status 401 in the server's reply. Timeouts,
+        /// connection failures and other status codes give false.
+        /// </summary>
+        private static bool IsTokenRejected(WebException ex)
+        {
+            if (ex == null || ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return false;
+            }
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Sends one SMS request to the given address with the token held in UserCache.WebToken
+        /// at the time of the call and returns the raw reply text.
+        /// </summary>
+        private string PostSendMessage(string url)
+        {
+            HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
+            request.Method = "POST";
+            request.Headers.Add("access-token", UserCache.WebToken);
+            request.ContentType = "application/json";
+
+            using (System.IO.Stream s = request.GetResponse().GetResponseStream())
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(s))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the picture service for the address of one channel picture with the token held
+        /// in UserCache.WebToken at the time of the call.
+        /// </summary>
+        private string RequestImgUrl(string url, string ChanNo)
+        {
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            headers.Add("access-token", UserCache.WebToken);
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            parameters.Add("channo", ChanNo);
+            string responseStr = PostMultipartFormData(url, parameters, headers);
+            JObject jObject = JObject.Parse(responseStr);//解析数据
+            // The JSONPath "$.." searches every level for nosensitiveUrl. Json.NET's
+            // SelectToken throws when several tokens match, and GetImgUrl then returns an
+            // empty string, as it does for a failed request or unparsable JSON.
+            JToken jtoken = jObject.SelectToken("$..nosensitiveUrl");
+            return jtoken == null ? "" : jtoken.ToString();
+        }
+
+        /// <summary>
         /// 发送短信(呼叫报警联系人)
         /// </summary>
         /// <param name="phone_number">联系人手机号【10080请填写“10080”】</param>
@@ -170,7 +225,8 @@
         {
             string responseStr = string.Empty;
             // This token fetch runs outside the try block below, so an exception from GetToken
-            // reaches the caller instead of becoming the error string.
+            // reaches the caller instead of becoming the error string. Renewing a token that the
+            // server refuses happens inside the try block.
             if (string.IsNullOrEmpty(UserCache.WebToken))
             {
                 GetToken(false);
@@ -191,24 +247,28 @@
                 // JSON.
                 var parmString = "phone_number=" + Uri.EscapeDataString(phone_number ?? string.Empty) + "&model_type=8&message_content=" + Uri.EscapeDataString(message_content);
                 string url = string.Format("http://{0}:{1}/api/sms/message/sendMessage?{2}", serverInfo.IP, serverInfo.Port, parmString);
-                HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
-                request.Method = "POST";
-                request.Headers.Add("access-token", UserCache.WebToken);
-                request.ContentType = "application/json";
-
-                using (System.IO.Stream s = request.GetResponse().GetResponseStream())
-                {
-                    using (System.IO.StreamReader sr = new System.IO.StreamReader(s))
-                    {
-                        responseStr = sr.ReadToEnd();
-                    }
+                try
+                {
+                    responseStr = PostSendMessage(url);
+                }
+                catch (WebException ex)
+                {
+                    // A 401 reply means the cached token is no longer accepted: fetch a new one
+                    // and send the same request once more. Other failures, an empty new token or
+                    // a second refusal go to the outer catch.
+                    if (!IsTokenRejected(ex) || string.IsNullOrEmpty(GetToken(true)))
+                    {
+                        throw;
+                    }
+                    responseStr = PostSendMessage(url);
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure is logged and turned into a fixed "message sending error" text, so
-                // the caller must tell errors apart from a server reply by the returned string.
+                // Any failure, including a refusal that persists after one token renewal, is
+                // logged and turned into a fixed "message sending error" text, so the caller must
+                // tell errors apart from a server reply by the returned string.
                 Logger.Add(ex.Message);
                 responseStr = "发送消息异常";
             }
@@ -224,21 +284,28 @@
         {
             ServerInfo serverInfo = DorriRo.DataCache.ServerInfoCache.GetServerInfo((ushort)PlatFormType.XSystem);
             // Sends the channel code as the multipart field "channo" with the cached token, then
-            // reads the address from the JSON reply.
+            // reads the address from the JSON reply. A missing token is fetched first, and a token
+            // the server refuses with 401 is renewed once before the request is repeated.
             string url = string.Format("http://{0}:{1}/xsweb/schedultask/getChannoPictureInfo", serverInfo.IP, serverInfo.Port);
-            Dictionary<string, string> headers = new Dictionary<string, string>();
             try
             {
-                headers.Add("access-token", UserCache.WebToken);
-                Dictionary<string, string> parameters = new Dictionary<string, string>();
-                parameters.Add("channo", ChanNo);
-                string responseStr = PostMultipartFormData(url, parameters, headers);
-                JObject jObject = JObject.Parse(responseStr);//解析数据
-                // The JSONPath "$.." searches every level for nosensitiveUrl. Json.NET's
-                // SelectToken throws when several tokens match, and the catch below then returns
-                // an empty string, as it does for a failed request or unparsable JSON.
-                JToken jtoken = jObject.SelectToken("$..nosensitiveUrl");
-                return jtoken == null ? "" : jtoken.ToString();
+                // Inside the try, so a failed login also ends in the empty string below.
+                if (string.IsNullOrEmpty(UserCache.WebToken))
+                {
+                    GetToken(false);
+                }
+                try
+                {
+                    return RequestImgUrl(url, ChanNo);
+                }
+                catch (WebException ex)
+                {
+                    if (!IsTokenRejected(ex) || string.IsNullOrEmpty(GetToken(true)))
+                    {
+                        throw;
+                    }
+                    return RequestImgUrl(url, ChanNo);
+                }
             }
             catch (Exception)
             {
